Macro authors used to the DOS prompt can use DELETE, MKDIR, RMDIR and RENAME, but the everyday short forms DEL, MD, RD and REN are not registered as commands, so they never reach the file handlers. Make those four short names work as commands that behave the same as their full counterparts, with the same arguments. All existing command names must keep working unchanged.

A command name only reaches a handler if it has been added to the processor, and each AddCommand call adds exactly one name. The WINSIZE line at the end of RegisterCommands shows the shape: a name, a CP_COMMANDHANDLER, a four-slot PARAMS list, the client and the externally marked style. Nothing in that call offers a place for a second name, so DEL, MD, RD and REN need registrations of their own. The handlers they need already exist, because the full names use them, so this is purely a binding gap.

I put the four registrations in a small method, RegisterDosNames, and call it as the last step of RegisterCommands. Program startup builds a CCpClient and passes it to RegisterCommands, so that one call is enough and the startup code needs no change. I could instead place each short name next to its full name, but that scatters one idea over several spots in a long list. Writing new handlers that forward to the old ones gains nothing either: binding the same static method to another name gives the same behaviour directly. Running last also means that every full name is in place before the first short one is added.

Take DEL with the string "old.txt" as its first argument. Under the present lines there is no DEL registration, so the name does not lead to corecp_command_delete at all. Under the new lines it does, with "old.txt" in the OBJ_STRING slot and an OBJ_VARNAMECLASS declared for the second slot. REN with "a.txt" and "b.txt" likewise goes from having no binding to reaching corecp_command_rename, with two string slots followed by an OBJ_VARNAMECLASS. MD and RD each declare a single string.

The main risk is the names themselves. MD and RD are short, and a user's macro may already define something called that; which of the two the processor then prefers has to be checked, as does what it does if one of these names is already taken inside the processor. The other risk is drift: the PARAMS lists must equal those of the full names, which are registered in a different method, RegisterCommands, and a later change to one must be carried over to the other. I say so in the comment on the new method. A handler that looked at the name it was invoked under could also behave differently, though that is probably not the case here.

A test should register against a fresh client and pin down that each short name resolves to the same handler and the same declared types as its full name, and that WINSIZE, now followed by the new call, still reaches corecp_command_winsize. The header comment describes how the registrations are made, so it should mention the short names as well.

@@ -5,7 +5,9 @@
  * do the work: AddCommand takes a four-slot PARAMS list and the externally marked style,
  * AddCommandEx takes two integers and an explicit type array, and AddOldStyleCommand takes a
  * different delegate type and no declared parameter types. AddOverloadedCommandInstance then hangs
- * a second handler on two names already added with AddCommandEx.
+ * a second handler on two names already added with AddCommandEx. As its last step RegisterCommands
+ * calls RegisterDosNames, which adds DEL, MD, RD and REN as further names for DELETE, MKDIR, RMDIR
+ * and RENAME.
  */
 namespace DORMEREX
 {
@@ -152,6 +154,26 @@
             // handlers. Matching the parameter list alone does not make two entries share
             // behaviour.
             m_pCP.AddCommand("WINSIZE", new CP_COMMANDHANDLER(CommandProcessorEx.corecp_command_winsize), CommandProcessor.PARAMS(typeof(OBJ_SCALAR), typeof(OBJ_SCALAR), null, null), cpClient, CPCommandStyle.CP_STYLE_EXTERNALLY_MARKED);
+            // The short DOS names come last, so every full name is in place before them.
+            RegisterDosNames(cpClient);
+        }
+
+        /// <summary>
+        /// Adds the short DOS names of the file and directory commands. Each one is bound to the
+        /// handler of its full name and declares the same parameter types, so the two names are
+        /// interchangeable. A change to the PARAMS list of DELETE, MKDIR, RMDIR or RENAME has to
+        /// be repeated here.
+        /// </summary>
+        private static void RegisterDosNames(CCpClient cpClient)
+        {
+            CommandProcessor m_pCP = cpClient.m_pCP;
+            // DEL is a second name for DELETE.
+            m_pCP.AddCommand("DEL", new CP_COMMANDHANDLER(CommandProcessorEx.corecp_command_delete), CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null, null), cpClient, CPCommandStyle.CP_STYLE_EXTERNALLY_MARKED);
+            // MD and RD are second names for MKDIR and RMDIR. Both take a single string.
+            m_pCP.AddCommand("MD", new CP_COMMANDHANDLER(CommandProcessorEx.corecp_command_mkdir), CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.CP_STYLE_EXTERNALLY_MARKED);
+            m_pCP.AddCommand("RD", new CP_COMMANDHANDLER(CommandProcessorEx.corecp_command_rmdir), CommandProcessor.PARAMS(typeof(OBJ_STRING), null, null, null), cpClient, CPCommandStyle.CP_STYLE_EXTERNALLY_MARKED);
+            // REN is a second name for RENAME.
+            m_pCP.AddCommand("REN", new CP_COMMANDHANDLER(CommandProcessorEx.corecp_command_rename), CommandProcessor.PARAMS(typeof(OBJ_STRING), typeof(OBJ_STRING), typeof(OBJ_VARNAMECLASS), null), cpClient, CPCommandStyle.CP_STYLE_EXTERNALLY_MARKED);
         }
     }
 }
